The editor tests only ever run with bounds that allow everything. The channel bounds always permit an orbit, and the parameter test always permits editing and sets a limit of 10 against two parameters. An editor that ignored CanCreateOrbit, CanEditWaveParams or MaxParametersCount would still pass. I want the tests to pin down that the orbit and average buttons are disabled when the bounds forbid the action or the parameter limit is already reached, and enabled otherwise. The orbit test should also show that undoing an orbit makes its buttons available again. All existing checks must stay.

The bounds objects exist to tell an editor what the user may do, yet the test code only describes generous ones. ChannelBounds takes no argument and sets CanCreateOrbit to true, so whichever test calls it gets a point on which an orbit is allowed. The parameter test sets CanEditWaveParams to true and MaxParametersCount to 10, and its own comment says that the limit is well above the two parameters it ends with.

The consequence is that three settings are supplied but never really tested. If the channel editor stopped looking at CanCreateOrbit and treated it as always true, the orbit test would see exactly the button states it sees now. If the parameter editor dropped its comparison with MaxParametersCount, a point with one or two parameters under a limit of 10 would look no different.

The right place to observe this is the Enabled state of a bound button after Application.RaiseIdle. The orbit test already reads states this way, and it is what a user meets on the toolbar. Clicking a forbidden button and comparing the data would prove little, because PerformClick on a disabled ToolStripButton does nothing by itself. The data would be unchanged thanks to the toolkit, so I read the state directly.

For the channel side I make the permission an argument of ChannelBounds. I considered leaving the method alone and having a new test change the flag through bounds.WaveBD afterwards. That hides the one value the test is about behind a default, and it leaves a helper whose comment explains itself by a single caller. With an explicit argument, each call says which way it wants the permission. I do not give it a default value, since a silent true is how the gap came about.

The new orbit case runs twice on a point with one axial channel, once with the permission and once without. With true, the orbit button must be enabled. With false, it must be disabled. Under the present ChannelBounds only the first of these can be expressed at all. Both runs start from identical data, so a difference in the button can come only from the flag.

The same case also binds the vertical channel button and expects it to be enabled both times. This matters because a test that only looked for a disabled orbit button would be satisfied by an editor that disables everything when the flag is false. CanCreateOrbit names the orbit, and a single vertical channel is not one. That the editor leaves the vertical button alone is my inference from the setting's name, so it has to be confirmed when the test runs.

The orbit test gains a last step. Its undo returns the channels to the text 1:A/-1@0, which is the data it began with, but nothing asks whether the buttons come back too. Before the undo, both the vertical button and the orbit button are expected to be disabled, since the pair holds those directions. After it, only the axial channel is left, so both should be enabled again. Another RaiseIdle is needed before reading them, otherwise the test would look at stale states from the previous idle pass.

For parameters there are two conditions, and I want them told apart. The new case starts with one parameter and takes the limit, the permission and the expected state. A limit of 2 with editing allowed expects an enabled button. A limit of 1 with editing allowed expects a disabled one. A limit of 2 with editing forbidden expects a disabled one as well.

The limit of 1 is the interesting value. The point already holds one parameter, so the count equals the limit and there is no room for another. A comparison that is off by one, allowing creation while the count is not above the limit, would leave the button enabled there and fail. The pair of limits 1 and 2 fixes the boundary from both sides, which the present value of 10 cannot do. The third row keeps the limit of 2 from the first, so only the permission changes between them.

There is some uncertainty here as well. The present parameter test clicks its average button without raising idle first, so nothing in it shows that the button follows the idle pass. Both editors offer BindToAction with the same PEUserAction values, so they probably share that mechanism. If the parameter editor turned out to enforce its limit in some other way, the row with the limit of 1 would show it, and that would be worth knowing.

The new cases need the same starting data as the existing ones, so I move that data into small helpers instead of copying it. One gives a point with a single axial channel outside any pair. The other gives a point whose only parameter is a Peak named Average 1. Each call builds new objects, which matters because the editors work on what they are given and a shared instance could carry changes from one run to the next.

The bounds for parameters get a helper too, taking the wave bounds, the limit and the permission. I pass the wave bounds in because the present test keeps its own reference to them. That reference has to be the very object the editor received, so that anything the test wants to ask of it afterwards remains meaningful. The existing test still uses a limit of 10 with editing allowed, so its setup means the same as today.

The theories take only bool and int arguments. A public test method whose signature mentions a domain type compiles only if that type is public too, and I would rather not depend on that for the sake of a shorter table. Theory and InlineData come from the xunit library that the tests already use, so no new import is needed.

The opening comment also has to change. It says that Undo is clicked last in each editor test, and the new cases create nothing and therefore have nothing to undo. I reword it to separate the tests that create something from those that only read button states. The rule about raising idle first stays, since the new cases depend on it more than anything else here.

@@ -2,9 +2,10 @@
  * Drives the point channel and parameter editors through toolbar buttons bound to editor actions,
  * and checks a threshold property group directly. Each editor test builds bounds-and-defaults
  * objects with only the fields its path reads, passes them to SetBD and then the point data to
- * SetData, binds buttons with BindToAction, clicks them, and reads the result back through
- * GetData. Button Enabled states are read only after Application.RaiseIdle has been called. Undo
- * is clicked last in each editor test to check that what the click created is removed again.
+ * SetData, and binds buttons with BindToAction. A test that creates something clicks them, reads
+ * the result back through GetData and clicks Undo last, to check that what the click created is
+ * removed again; the tests of permissions and limits in the bounds only read Enabled states.
+ * Button Enabled states are read only after Application.RaiseIdle has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
 	{
 		/// <summary>
 		/// Bounds with one unit, two sample counts and one high frequency; the other wave lists are
-		/// empty but not null, and CanCreateOrbit is set because the orbit test expects the orbit
-		/// button to be enabled.
-		/// </summary>
-		private static PEChannelBoundsAndDefaultsDO ChannelBounds()
+		/// empty but not null. CanCreateOrbit is the permission for the orbit button, so each test
+		/// says which way it wants it.
+		/// </summary>
+		private static PEChannelBoundsAndDefaultsDO ChannelBounds(bool canCreateOrbit)
 		{
 			PEChannelWaveBoundsAndDefaultsDO wave = new PEChannelWaveBoundsAndDefaultsDO();
 			wave.Units = new List<UnitTypes> { UnitTypes.MMPS };
@@ -34,7 +35,7 @@
 			wave.SpectrumWndTypes = new List<WindowTypes>();
 			wave.SpectrumAvgTypes = new List<AverageTypes>();
 			wave.SpectrumAvgPercents = new List<int>();
-			wave.CanCreateOrbit = true;
+			wave.CanCreateOrbit = canCreateOrbit;
 			PEChannelBoundsAndDefaultsDO bounds = new PEChannelBoundsAndDefaultsDO();
 			bounds.WaveBD = wave;
 			return bounds;
@@ -93,16 +94,10 @@
 		[Fact]
 		public void AnOrbitTakesTheVerticalAndHorizontalPairAheadOfTheAxialChannelAndUndoRemovesIt()
 		{
-			PEWaveDO wave = new PEWaveDO();
-			wave.Properties = new WaveProperties();
-			wave.Channels = new List<PEChannelDO> { Channel(DirectionTypes.Axial, -1) };
-			PEChannelsDO data = new PEChannelsDO();
-			data.Signals = new List<PESignalDO> { wave };
-
 			using (PointChannelEditor editor = new PointChannelEditor())
 			{
-				editor.SetBD(ChannelBounds());
-				editor.SetData(data);
+				editor.SetBD(ChannelBounds(true));
+				editor.SetData(OneAxialChannel());
 
 				ToolStripButton orbit = new ToolStripButton();
 				ToolStripButton vertical = new ToolStripButton();
@@ -133,8 +128,79 @@
 				// channel is back at order 1.
 				undo.PerformClick();
 				Assert.Equal("1:A/-1@0", Channels(editor));
-			}
-		}
+
+				// The vertical and horizontal directions are free again, so both buttons are back.
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.True(vertical.Enabled);
+				Assert.True(orbit.Enabled);
+			}
+		}
+
+		/// <summary>
+		/// The orbit button follows CanCreateOrbit; the vertical channel button is enabled either
+		/// way, because a single channel is not an orbit.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnOrbitNeedsThePermissionInTheBoundsAndASingleVerticalChannelDoesNot(bool canCreateOrbit)
+		{
+			using (PointChannelEditor editor = new PointChannelEditor())
+			{
+				editor.SetBD(ChannelBounds(canCreateOrbit));
+				editor.SetData(OneAxialChannel());
+				ToolStripButton orbit = new ToolStripButton();
+				ToolStripButton vertical = new ToolStripButton();
+				editor.BindToAction(PEUserAction.CreateOrbit, orbit);
+				editor.BindToAction(PEUserAction.CreateVertChannel, vertical);
+
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.Equal(canCreateOrbit, orbit.Enabled);
+				Assert.True(vertical.Enabled);
+			}
+		}
+
+		/// <summary>
+		/// A point with one wave that holds a single axial channel outside any synchronized pair,
+		/// so the vertical and horizontal directions are free.
+		/// </summary>
+		private static PEChannelsDO OneAxialChannel()
+		{
+			PEWaveDO wave = new PEWaveDO();
+			wave.Properties = new WaveProperties();
+			wave.Channels = new List<PEChannelDO> { Channel(DirectionTypes.Axial, -1) };
+			PEChannelsDO data = new PEChannelsDO();
+			data.Signals = new List<PESignalDO> { wave };
+			return data;
+		}
+
+		/// <summary>
+		/// Parameter bounds around the given wave bounds; the limit and the permission are left to
+		/// each test, because either of them can forbid a new parameter.
+		/// </summary>
+		private static PEParamBoundsAndDefaultsDO ParameterBounds(PEParamSignalBoundsAndDefaultsDO waveBounds,
+			int maxParametersCount, bool canEditWaveParams)
+		{
+			PEParamBoundsAndDefaultsDO bounds = new PEParamBoundsAndDefaultsDO();
+			bounds.CanEditWaveParams = canEditWaveParams;
+			bounds.MaxParametersCount = maxParametersCount;
+			bounds.WaveBD = waveBounds;
+			return bounds;
+		}
+
+		/// <summary>
+		/// A point with one wave whose only parameter is a Peak that took the name "Average 1".
+		/// </summary>
+		private static PEParametersDO OnePeakParameter()
+		{
+			PEWaveParametersDO wave = new PEWaveParametersDO();
+			wave.Properties = new WaveProperties();
+			wave.CalcParameters = new List<PECalcParameterDO> { CalcParameter("Average 1", ValueTypes.Peak) };
+			PEParametersDO data = new PEParametersDO();
+			data.SignalParameters = new List<PESignalParametersDO> { wave };
+			return data;
+		}
+
 			/// <summary>
 			/// Builds a calculated parameter with only a name and a value type; it serves both for
 			/// the parameter already on the point and for the default held in the bounds.
@@ -157,23 +223,13 @@
 		{
 			PEParamSignalBoundsAndDefaultsDO waveBounds = new PEParamSignalBoundsAndDefaultsDO();
 			waveBounds.AverageDefaultProperties = CalcParameter("Average", ValueTypes.Average);
-			PEParamBoundsAndDefaultsDO bounds = new PEParamBoundsAndDefaultsDO();
-			bounds.CanEditWaveParams = true;
 			// A limit of 10 is well above the two parameters the test ends with.
-			bounds.MaxParametersCount = 10;
-			bounds.WaveBD = waveBounds;
-
-			// The point already has a parameter (of another kind) that took the name "Average 1".
-			PEWaveParametersDO wave = new PEWaveParametersDO();
-			wave.Properties = new WaveProperties();
-			wave.CalcParameters = new List<PECalcParameterDO> { CalcParameter("Average 1", ValueTypes.Peak) };
-			PEParametersDO data = new PEParametersDO();
-			data.SignalParameters = new List<PESignalParametersDO> { wave };
+			PEParamBoundsAndDefaultsDO bounds = ParameterBounds(waveBounds, 10, true);
 
 			using (PointParameterEditor editor = new PointParameterEditor())
 			{
 				editor.SetBD(bounds);
-				editor.SetData(data);
+				editor.SetData(OnePeakParameter());
 				ToolStripButton average = new ToolStripButton();
 				ToolStripButton undo = new ToolStripButton();
 				editor.BindToAction(PEUserAction.CreateAverage, average);
@@ -198,6 +254,33 @@
 				Assert.Equal("Average 1", parameters[0].Properties.Name);
 			}
 		}
+
+		/// <summary>
+		/// The point starts with one parameter, so a limit of 2 leaves room for one more and a
+		/// limit of 1 is already reached; without CanEditWaveParams the room does not help.
+		/// </summary>
+		[Theory]
+		[InlineData(2, true, true)]
+		[InlineData(1, true, false)]
+		[InlineData(2, false, false)]
+		public void ANewWaveParameterNeedsRoomUnderTheLimitAndThePermissionInTheBounds(
+			int maxParametersCount, bool canEditWaveParams, bool expected)
+		{
+			PEParamSignalBoundsAndDefaultsDO waveBounds = new PEParamSignalBoundsAndDefaultsDO();
+			waveBounds.AverageDefaultProperties = CalcParameter("Average", ValueTypes.Average);
+
+			using (PointParameterEditor editor = new PointParameterEditor())
+			{
+				editor.SetBD(ParameterBounds(waveBounds, maxParametersCount, canEditWaveParams));
+				editor.SetData(OnePeakParameter());
+				ToolStripButton average = new ToolStripButton();
+				editor.BindToAction(PEUserAction.CreateAverage, average);
+
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.Equal(expected, average.Enabled);
+			}
+		}
+
 			/// <summary>
 			/// Works on a threshold group alone, without an editor: values are set as user text,
 			/// and a value out of order is rejected by an exception.
